Sending the friends' combat gains query should have no effect beyond the message itself. Today the command writes the raised start index back into the page it was given, so a sender that keeps its page object and sends it again can get a list that starts one entry too far along. It also loses the unmanaged block holding the message whenever marshalling or the native call throws. We want the page left as the sender set it and the block always given back, with the outgoing message unchanged and exceptions still reaching the caller.

The command takes a page from Page(), packs it into a U2TMsgRelationRankPara with cmdId 700 and passes that to TSDKService.OnTSDKMessage as unmanaged memory. Two things outlive the call that should not. One is a changed start index in the page, the other is a block from AllocHGlobal that is only freed if nothing goes wrong on the way.

The first comes from the statement that sets msg.iStartIndex to itself plus one. Page() in this class returns evt.data cast to StViewQueryFriendRoomList, so msg is whatever the sender put into the event. StViewQueryFriendRoomList is probably a class, and then the write lands in the sender's own object. If it turns out to be a struct, the cast makes a copy and the write is harmless, but the command should not depend on that detail of a type declared elsewhere. The raised value is needed only for packing and has no reason to live in the page.

Take a page with iStartIndex 0. Under the present lines the first run raises it to 1, writes the text "1" into the transparent bytes and 1 into iM_iStartIndex, and leaves 1 in the object. If the same object is sent again, say for a refresh, it goes out as 2, then as 3, and the top entry drops off the list. With the raised value in a local, every run of that page sends 1 and the object still says 0. A page starting at 9 behaves the same way: today it goes out as 10 and then 11, while afterwards it goes out as 10 each time, with the two bytes of "10" in the transparent field.

The obvious alternative is to put the old value back at the end, or to copy the page first. Restoring would need protection against exceptions of its own, and during the native call the object would still hold the wrong number. Copying means knowing all the fields of StViewQueryFriendRoomList, which this command has no business knowing. A local named startIndex is smaller than either. The one thing to watch is that the raised value is used in two spots, the transparent text and iM_iStartIndex. Both have to switch to the local, otherwise the two would disagree by one and whatever matches the reply to the request could be misled.

The second leftover is in the last part of Execute. The block is allocated, the log line is written, StructureToPtr fills the block, OnTSDKMessage reads it, and only then does FreeHGlobal run. If either StructureToPtr or OnTSDKMessage throws, control leaves before the free. StructureToPtr can do so when the struct's contents do not fit its marshalling layout, and the call into TSDKService can do so when, for instance, the native library cannot be loaded. The garbage collector knows nothing about memory from AllocHGlobal, so each such failure costs one block of the struct's full size until the process ends.

The remedy is a try/finally that starts right after the allocation. The allocation itself stays outside, because if it throws there is no pointer to free. The log line sits between the allocation and the marshalling, so it goes inside the try and keeps its place in the order and its text. I don't want a catch here: an exception should go on to the caller exactly as it does now, and swallowing it would hide a failed query. On the normal path the free still happens as soon as OnTSDKMessage returns, so the native side gets the same lifetime for the pointer as before.

The two problems also feed each other, which is why I treat them as one. When the native call throws today, the block is lost and the page has already moved on by one, so a retry with the same object leaks nothing further if it succeeds but asks for the wrong start. After the change a failed run leaves neither trace, and the retry sends exactly what the first attempt meant to send.

As for who is affected, QueryRankListReqCommand derives from this class and overrides Page() and RankID(). Both signatures stay as they are, so it needs no change, and it gains the same guarantees whether its Page() builds a new object or keeps one. The binding for FetchCombatGainsReq is untouched too. The only sender that could notice is one that reads the raised index back out of its page after dispatching. That would be an odd thing to rely on, but the code that dispatches the event should be checked for it.

Since Page() is an extension point, the promise that its result is only read belongs in its documentation, next to the cast of evt.data. A subclass author can then return a kept object without worrying. The header comment should state the overall rule as well, and the comments on the start index and on the unmanaged block have to describe the new behaviour, since the latter at present speaks only of freeing after OnTSDKMessage returns.

A test would need a stand-in for the native call. It should run the command twice with one page object starting at 0 and check that both messages carry 1 in iM_iStartIndex and "1" with length 1 in the transparent field, and that the object still holds 0 afterwards. A second case should make the native call throw and check that the exception reaches the caller and the page is unchanged. The freeing itself is hard to observe from managed code, so I would rely on reading the finally for that.

@@ -3,6 +3,9 @@
  * native SDK layer as unmanaged memory. The page comes from Page() and the rank from RankID();
  * both are virtual, so a subclass can ask for another list with the same packing. The identity
  * fields are filled from the ApolloCommon login info and the PlayerLoginDataMgr UIN.
+ *
+ * Running the command leaves nothing behind but the message itself: the page is only read, and
+ * the unmanaged memory is given back even when marshalling or the native call throws.
  */
 using UnityEngine;
 using System;
@@ -15,19 +18,22 @@
 {
     public override void Execute()
     {
+        // Only read from here on: this may be the very object the sender put into the event.
         StViewQueryFriendRoomList msg = Page();
 
         U2TMsgRelationRankPara para = new U2TMsgRelationRankPara();
         para.cmdId = 700;
 
-        // The start index is raised by one before packing, and that raised value goes into both
-        // the transparent bytes and iM_iStartIndex; a page starting at 0 goes out as 1.
-        msg.iStartIndex = msg.iStartIndex + 1;
+        // The start index is raised by one for packing, and that raised value goes into both the
+        // transparent bytes and iM_iStartIndex; a page starting at 0 goes out as 1. It is kept in
+        // a local, because raising it in msg would move the page on by one every time the same
+        // object is sent.
+        int startIndex = msg.iStartIndex + 1;
 
         para.szM_ucTransparent = new byte[256];
-        // The start index travels back in the transparent field as decimal UTF-8 text: 12 becomes
-        // the two bytes of "12" and the length is 2.
-        byte[] b1 = System.Text.Encoding.UTF8.GetBytes(msg.iStartIndex.ToString());
+        // The raised start index travels back in the transparent field as decimal UTF-8 text: 12
+        // becomes the two bytes of "12" and the length is 2.
+        byte[] b1 = System.Text.Encoding.UTF8.GetBytes(startIndex.ToString());
         para.nM_shTransparentLen = (short)b1.Length;
         Buffer.BlockCopy(b1, 0, para.szM_ucTransparent, 0, para.nM_shTransparentLen);
 
@@ -61,24 +67,37 @@
         para.RelationIDs[1] = 369;
 
         para.iM_iRankID = RankID();
-        para.iM_iStartIndex = msg.iStartIndex;
+        para.iM_iStartIndex = startIndex;
         para.iM_iShowNum = msg.iStepNum;
         para.iM_iReserver = 0;
 
         //发消息到底层 测试成功
         int size = Marshal.SizeOf(para);
-        // The struct is marshalled into newly allocated unmanaged memory of its exact size, and
-        // the block is freed as soon as OnTSDKMessage returns.
+        // The struct is marshalled into newly allocated unmanaged memory of its exact size. The
+        // garbage collector never reclaims this block, so the finally frees it: as soon as
+        // OnTSDKMessage returns, and also when the marshalling or the native call throws. The
+        // exception itself still goes on to the caller.
         IntPtr ptr = Marshal.AllocHGlobal(size);
-        Log.Info("QueryRankListReqCommand startindex-----------:"+para.iM_iStartIndex +", stepnum:"+ para.iM_iShowNum);
-        Marshal.StructureToPtr(para, ptr, false);
-        int ret = TSDKService.OnTSDKMessage(size, ptr);
-        Marshal.FreeHGlobal(ptr);
+        try
+        {
+            Log.Info("QueryRankListReqCommand startindex-----------:"+para.iM_iStartIndex +", stepnum:"+ para.iM_iShowNum);
+            Marshal.StructureToPtr(para, ptr, false);
+            int ret = TSDKService.OnTSDKMessage(size, ptr);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
     }
 
     /// <summary>
     /// The page asked for; QueryRankListReqCommand reads the hall's StViewQueryRankList instead.
     /// </summary>
+    /// <returns>
+    /// The page, which Execute only reads and never changes: it may be the sender's own object, as
+    /// it is here, or one that a subclass keeps between requests. Its start index is the plain one,
+    /// not yet raised for packing.
+    /// </returns>
     protected virtual StViewQueryFriendRoomList Page()
     {
         return (StViewQueryFriendRoomList)evt.data;
